CharSet can only be filled, tested and cleared one char at a time or from another collection. Character sets are naturally described as spans such as 'a' to 'z' or a whole Unicode block, so today a caller has to write a loop, and that loop never ends if the span reaches '\uffff'. Please let callers work with inclusive spans directly: FromRange, AddRange, RemoveRange and ContainsRange, each taking the first and last char. Adding and removing should report how many chars changed, Count must stay exact, and a reversed span should be rejected. Existing members keep their behaviour.

The set is a bitmap in blocks of 256 chars, but the single-char members I am looking at treat it as if it were a list of flags. Add works out one bit, tests it, bumps count and stores it. Contains and Remove do the same with one bit each. Nothing in them uses the fact that eight neighbouring chars share a byte, although neighbouring chars are exactly what people tend to put into a character set.

A caller who wants 'a' to 'z' therefore makes 26 calls to Add, each of which looks at the bit, finds it clear and increments count. That is merely clumsy for letters. For a span of several thousand chars it is a lot of repeated work: every block lookup and every byte access is done eight times for what is a single byte store.

The clumsiness also hides a trap. The obvious loop runs a char variable from first while it is less than or equal to last. When last is '\uffff' that condition is always true, because the variable wraps to '\u0000' after the final step in the usual unchecked context. The set itself handles '\uffff' without trouble, so the danger lies purely in making each caller write the loop. Moving the loop inside the class, with an int counter, removes it for everyone.

I want four public members: FromRange to build a set, AddRange, RemoveRange and ContainsRange. Both ends are inclusive. An exclusive upper end could never name '\uffff' as a member, since there is no char after it, and inclusive ends also match how spans are written in regular expressions. The single-char methods return whether something changed, so the natural counterpart for spans is the number of chars that changed.

One alternative is to build a temporary set for the span and hand it to the bulk union or except operations. That would give the right result but allocate blocks only to throw them away, and it would still need a fast way to fill the temporary one. Another is to accept a lazily generated sequence of chars, which falls back to one call per char. Working on the bytes directly is both the smaller and the cheaper answer.

The loop counter is the index of a group of eight chars, running from first >> 3 to last >> 3. Its upper bits, k >> 5, select the block, and k & 31 selects the byte inside it. This is the same layout Add uses, where the block is c >> 8 and the byte is the low part shifted by three, just computed once per group. The largest value is 8191, for '\uffff', so an int counter steps past the end safely.

Only the first and last groups can be partial, so I need a mask for the part of a group that lies in the span. RangeMask takes the first char of the group, clamps both ends to the positions 0 to 7 and joins a left shift with a right shift. For groups strictly inside the span it gives 0xff. Because the loops visit only groups that touch the span, the mask always has at least one bit, and no special case for an empty overlap is needed.

Take a set holding only 'b' and the span 'a' to 'f'. With the present members, six Add calls return false once and true five times, leaving Count at 6. With AddRange there is one group, k = 12, whose first char is 96. The clamped ends are 1 and 6, so the mask is 0x7e. The old byte is 0x04, the new byte is 0x7e, and their difference 0x7a has five bits set. The method returns 5 and Count again becomes 6.

The count is the part most easily got wrong. Adding the length of the span would count 'b' twice in that example. So I apply the rule the header comment states for the bulk methods: adjust by the number of bits that flip. Prune already counts the bits of a byte, and the xor of old and new value is exactly the flipped set, for adding as well as for removing. The header should mention the range forms too, since it lists what changes the bits.

Removal has one extra consideration. Where a block is missing there is nothing to clear, so allocating one would be waste, and stepping through its 32 groups would be pointless. Setting the low five bits of the counter jumps to the end of that block, and the ordinary increment moves on to the next. On the set 'a' to 'f', removing 'c' to 'd' uses mask 0x18, turns 0x7e into 0x66 and returns 2.

When a removal clears a block completely I leave the block in place. Remove only clears its bit and leaves the block where it is, so the span version behaves the same way. Dropping it would save 32 bytes but could surprise an enumerator that is probably still walking that same block. Keeping it costs little, and a later addition to the same area can reuse it.

ContainsRange answers whether every char of the span is present. It can stop at the first missing block, just as Contains returns false for one, and otherwise compares the masked byte with the mask itself. Testing for any overlap would be a different question, and the summary comment has to say which one is meant. For the set 'b' and the span 'a' to 'f' the masked byte is 0x04 against 0x7e, so the answer is false.

A reversed span needs a decision. Without a check the outcome would depend on where the ends fall: 'z' to 'a' would run no iteration, and ContainsRange would then report true. Silently treating it as empty hides what is almost certainly swapped arguments, so all of these methods throw ArgumentException before touching anything. Existing callers are not affected: GrammarInfo falls back to CharSet.Empty when no characters are configured, and that property keeps its type and value.

Tests should pin a span inside one byte, one crossing a block boundary such as '\u00f8' to '\u0107', which is 16 chars in two blocks, a single-char span, and the full span from '\u0000' to '\uffff' with a Count of 65536. Each should compare the result and Count with a plain int loop over the single-char methods, starting from both an empty and a partly filled set. Repeating an addition must return 0, removing from an empty set must return 0, and reversed ends must throw and leave Count alone.

@@ -1,8 +1,9 @@
 /*
  * Stores a set of UTF-16 chars as a bitmap split into 256 lazily allocated 32-byte blocks, one
- * block per 256-char range, and keeps a running count of the bits that are set. Add, Remove and
- * the bulk union, intersect and except methods change the bits and adjust the count by the number
- * of bits they flip, so Count never needs a rescan. ToArray and the struct Enumerator walk the
+ * block per 256-char range, and keeps a running count of the bits that are set. Add, Remove, their
+ * range forms and the bulk union, intersect and except methods change the bits and adjust the count
+ * by the number of bits they flip, so Count never needs a rescan. The range methods test or change
+ * up to eight chars at a time. ToArray and the struct Enumerator walk the
  * blocks in order, so chars come out ascending. Prune and CTZ are the bit helpers shared by both
  * paths.
  */
@@ -61,6 +62,16 @@
             {
                 set.UnionWith(src);
             }
+            return set;
+        }
+
+        /// <summary>
+        /// Creates a set holding every char from first to last, both included.
+        /// </summary>
+        public static CharSet FromRange(char first, char last)
+        {
+            var set = new CharSet();
+            set.AddRange(first, last);
             return set;
         }
 
@@ -90,6 +101,27 @@
         }
 
         /// <summary>
+        /// Adds every char from first to last, both included, and returns how many of them were
+        /// not in the set before. Here k numbers the groups of 8 chars: k &gt;&gt; 5 is the block,
+        /// k &amp; 31 the byte in it.
+        /// </summary>
+        public int AddRange(char first, char last)
+        {
+            CheckRange(first, last);
+            int added = 0;
+            for (int k = first >> 3; k <= last >> 3; k++)
+            {
+                var block = bits[k >> 5] ?? (bits[k >> 5] = new byte[256 / 8]);
+                byte p = block[k & 31];
+                var q = unchecked((byte)(p | RangeMask(k << 3, first, last)));
+                added += Prune(unchecked((byte)(q ^ p)));
+                block[k & 31] = q;
+            }
+            count += added;
+            return added;
+        }
+
+        /// <summary>
         /// A missing block means no char in that 256-char range is present, so it needs no
         /// allocation.
         /// </summary>
@@ -100,6 +132,22 @@
             int i = c & 0xff;
             var bit = unchecked((byte)(1 << (i & 7)));
             return (block[i >> 3] & bit) != 0;
+        }
+
+        /// <summary>
+        /// Returns true only if every char from first to last, both included, is present.
+        /// </summary>
+        public bool ContainsRange(char first, char last)
+        {
+            CheckRange(first, last);
+            for (int k = first >> 3; k <= last >> 3; k++)
+            {
+                var block = bits[k >> 5];
+                if (block == null) return false;
+                var mask = RangeMask(k << 3, first, last);
+                if ((block[k & 31] & mask) != mask) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,6 +165,31 @@
             block[i >> 3] = unchecked((byte)(block[i >> 3] & ~bit));
             count--;
             return true;
+        }
+
+        /// <summary>
+        /// Removes every char from first to last, both included, and returns how many of them were
+        /// present. Like Remove, it keeps blocks that become all zero.
+        /// </summary>
+        public int RemoveRange(char first, char last)
+        {
+            CheckRange(first, last);
+            int removed = 0;
+            for (int k = first >> 3; k <= last >> 3; k++)
+            {
+                var block = bits[k >> 5];
+                if (block == null)
+                {
+                    k |= 31; // Skip to the last byte of the missing block
+                    continue;
+                }
+                byte p = block[k & 31];
+                var q = unchecked((byte)(p & ~RangeMask(k << 3, first, last)));
+                removed += Prune(unchecked((byte)(p ^ q)));
+                block[k & 31] = q;
+            }
+            count -= removed;
+            return removed;
         }
 
         /// <summary>
@@ -324,6 +397,21 @@
             value -= (value >> 1) & 0x55555555;
             value = (value & 0x33333333) + ((value >> 2) & 0x33333333);
             return (int)unchecked((value + (value >> 4)) & 0x0F0F0F0F);
+        }
+        /// <summary>
+        /// Returns the bits of the 8 chars starting at baseC that lie within first..last. Expects
+        /// at least one of them to do so; for baseC 96 and 'a'..'f' it returns 0x7e.
+        /// </summary>
+        private static byte RangeMask(int baseC, char first, char last)
+        {
+            int lo = Math.Max(first - baseC, 0);
+            int hi = Math.Min(last - baseC, 7);
+            return unchecked((byte)((0xff << lo) & (0xff >> (7 - hi))));
+        }
+        private static void CheckRange(char first, char last)
+        {
+            if (first > last)
+                throw new ArgumentException("The last char of a range must not precede the first.", nameof(last));
         }
         /// <summary>
         /// Expects a single set bit within the low 8 bits and returns its position; for 128 the
